Once a case file has been opened from disk, the workspace forgets where it was. To see the same recording again, the user has to find it through the file dialog or drop it a second time, which is tedious when comparing a few files. The workspace should offer the ten most recently loaded case files, latest first and each listed once, and open any of them directly. Users should be able to take one file off the list or empty it. A file that no longer exists leaves the list when chosen. The list need not survive a restart.

The gap sits in the completion step of OpenSYSALIO. When the load is done, the callback takes args.CaseEntityRef in a using, calls InvokeCaseViewOpenRequested(args) and ends. At that point the view model holds a path that it knows to be good, and it lets the path go. Nothing among the instance variables around the repository session and the UI settings keeps it either.

For a user this means each look at a file starts from nothing. Say C:\Cases\run1.sysalio is opened, then C:\Cases\run2.sysalio, and then the first is wanted again. With the present lines both loads raise CaseViewOpenRequested and leave no trace, so the third step is another search. With the new lines the list reads run2, run1 after two loads, and choosing run1 makes it run1, run2.

I record the path in OpenSYSALIO and not in the commands that lead to it. It is the public method that takes a path, raises the event and is documented as doing so, so anything that goes through it gets the same treatment, whether the path came from a dialog, a drop or a direct call. Recording at each entry point would mean several copies of one line and a good chance of missing one.

The moment matters as well. I record in the completion callback, since that delegate receives the loaded args and so probably runs only after a successful load. Recording before StartOperation would put unreadable files on the list. Inside the callback I record before raising the event, because the program's subscriber calls ShowCaseView, which may well not return until the view is closed, and the list should be right by then.

The bookkeeping must not stand in the way of the case. I wrap the call in HandleExceptions, so if remembering the path fails for some reason, the failure goes where this view model's other failures go and the event is still raised. The call sits inside the using, so the entity reference is released on every way out, as it is today.

The list holds plain full paths. Path.GetFullPath turns a relative path into an absolute one, which keeps an entry usable if the current directory changes later. The comparison uses OrdinalIgnoreCase, because Windows paths normally ignore case: C:\Cases\run1.sysalio and c:\cases\RUN1.sysalio give one entry, in the spelling first seen. Two names for the same place, such as a mapped drive and its network path, stay two entries, and I accept that.

For the order I use Move when the file is already listed and Insert at position 0 when it is not, then drop entries from the end while the count is above ten. After eleven different files the first one opened is gone and the eleventh leads. Opening the file that already leads changes nothing, so I skip the Move there and bound views get no pointless notification.

The view gets a ReadOnlyObservableCollection over a private ObservableCollection. A menu bound to it follows the changes, while only the view model can make them. Replacing a whole array through a property notification would also work, but it rebuilds every menu item for each small change. The collection has to be changed on the thread that bound it. The callback already raises an event that leads to showing a view, so it is probably on the UI thread, but that is worth confirming.

I considered reusing the existing open command with a path as its parameter. It would nearly do, but an empty path there most likely means that the user is asked to pick a file, so a menu item whose parameter has not arrived yet would bring up a dialog. A separate command that accepts only listed paths avoids this: null is not in the list, FindRecentCaseFile returns -1, and the command is disabled. For a listed path it defers to CanOpenCaseFile, so the conditions for opening files apply unchanged, including the one about open popups and running tasks. The comment there speaks of both file commands, and as there is now a third, I reword it.

A remembered file can be moved or deleted. I do not test for that in CanOpenRecentCaseFile, since a command's state may be queried often and ten lookups on a sleeping network drive would be felt. Instead OpenRecentCaseFile checks once, when the user has chosen. If the file is missing the entry goes, and OpenSYSALIO is still called, so that the loading operation can report the failure in its usual way. That saves a new message, and if the file turns up again in between, it loads and returns to the list.

The cost of this choice is that a file on a disconnected drive loses its place when it is chosen. I think that is better than an entry that fails every time, and the next successful load brings it back. For files that do exist but are no longer of interest there is a command that removes one entry, and another that empties the list. Both are disabled when there is nothing for them to do.

I leave the list in memory. There is a persisted UIPropertyBag next to the new fields, and it is tempting, but writing to it would add to saved settings and raise questions about stale paths on another machine. The need here is moving back and forth between files during one sitting, and memory covers that. Since the entries are files on disk and have nothing to do with the selected database, I also see no reason to clear them when the user logs on elsewhere.

Nothing changes for existing callers. The constructor keeps its parameters, CaseViewOpenRequested is raised with the same args, and the program's code that builds the workspace from a root context, a repository and a settings sub bag compiles as before. The new members are additions, and until a view binds to them they have no visible effect. The menu itself belongs to the view and comes as a separate step.

Tests should pin the order after loading A, B and A again, which must be A, B with no duplicate, and the trimming at the eleventh distinct file. They should check that a load that fails adds nothing, that the two spellings of one path count once, and that the open command refuses null and an unlisted path. One more should delete a listed file, choose it, and find it gone from the list. Finally, a handler of CaseViewOpenRequested should already see the path at position 0, since that fixes the order inside the callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -63,6 +64,11 @@
             // Its reset is where the administration view model is discarded after the view closes.
             _showAdministrationSignal.SignalReset += ShowAdministrationSignalReset;
 
+            // The list stays empty until a case file has been loaded. The view only gets the
+            // read-only wrapper, which forwards the change notifications of the inner collection.
+            _recentCaseFiles = new ObservableCollection<string>();
+            _readOnlyRecentCaseFiles = new ReadOnlyObservableCollection<string>(_recentCaseFiles);
+
             // Both fields must be set before OpenDatabaseIfSelected, which reads them. A failure
             // there logs off and propagates out of the constructor.
             _repository = repository;
@@ -294,7 +300,7 @@
         // Indicates whether it is possible to open a case file
         private bool CanOpenCaseFile(string filePath)
         {
-            // The path plays no part here. Both file commands are disabled when SYSALIO viewing is not
+            // The path plays no part here. All commands opening a file are disabled when SYSALIO viewing is not
             // licensed.
             return !RootContext.HasBlockingPopup && !AsyncTaskManager.HasRunningTasks
                 && _isSysalioViewingEnabled;
@@ -348,6 +354,63 @@
 
         #endregion
 
+        #region Recent case files
+
+        // Indicates whether it is possible to open a remembered case file again
+        private bool CanOpenRecentCaseFile(string filePath)
+        {
+            // Only a listed path is accepted, so a null or empty path is refused. The file itself is
+            // not looked up here, because this may be evaluated often and the path may point to a
+            // slow drive.
+            return FindRecentCaseFile(filePath) >= 0
+                && CanOpenCaseFile(filePath);
+        }
+
+        // Operation to open a remembered case file again
+        private void OpenRecentCaseFile(string filePath)
+        {
+            if (!CanOpenRecentCaseFile(filePath))
+                throw new InvalidOperationException();
+
+            // A file that has disappeared leaves the list. The load is attempted all the same, so
+            // that the failure is reported like that of any other file.
+            if (!System.IO.File.Exists(filePath))
+            {
+                ForgetCaseFile(filePath);
+            }
+
+            OpenSYSALIO(filePath);
+        }
+
+        // Indicates whether it is possible to take a case file off the list
+        private bool CanRemoveRecentCaseFile(string filePath)
+        {
+            return FindRecentCaseFile(filePath) >= 0;
+        }
+
+        // Operation to take a case file off the list. The file on disk is not touched.
+        private void RemoveRecentCaseFile(string filePath)
+        {
+            if (!CanRemoveRecentCaseFile(filePath))
+                throw new InvalidOperationException();
+
+            ForgetCaseFile(filePath);
+        }
+
+        // Indicates whether there is any remembered case file to forget
+        private bool CanClearRecentCaseFiles()
+        {
+            return _recentCaseFiles.Count > 0;
+        }
+
+        // Operation to forget all the remembered case files
+        private void ClearRecentCaseFiles()
+        {
+            _recentCaseFiles.Clear();
+        }
+
+        #endregion
+
         #region Applications launching
 
         // Indicates whether it is possible to run a non-lifenet application.
@@ -369,7 +432,8 @@
 
         #region Utils
         /// <summary>
-        /// Opens a SYSALIO file containing a case and raise the CaseViewOpenRequested event
+        /// Opens a SYSALIO file containing a case and raise the CaseViewOpenRequested event.
+        /// Once loaded, the file is placed at the head of RecentCaseFiles.
         /// </summary>
         /// <param name="filePath">path to the SYSALIO file</param>
         public void OpenSYSALIO(string filePath)
@@ -405,6 +469,9 @@
                         // handler that keeps the case must take its own reference first.
                         using (args.CaseEntityRef)
                         {
+                            // Done before the handlers run, as they may show the case for a long
+                            // time. A failure here must not keep the loaded case from being shown.
+                            HandleExceptions(() => RememberCaseFile(filePath));
                             InvokeCaseViewOpenRequested(args);
                         }
                     });
@@ -448,6 +515,51 @@
             });
         }
 
+        /// <summary>
+        /// Places a case file at the head of the recent files, and drops the oldest ones in excess.
+        /// </summary>
+        /// <param name="filePath">path to a file that has been loaded</param>
+        private void RememberCaseFile(string filePath)
+        {
+            // A relative path would lose its meaning if the current directory changed.
+            string fullPath = System.IO.Path.GetFullPath(filePath);
+
+            int index = FindRecentCaseFile(fullPath);
+            if (index > 0)
+            {
+                _recentCaseFiles.Move(index, 0);
+            }
+            else if (index < 0)
+            {
+                _recentCaseFiles.Insert(0, fullPath);
+                while (_recentCaseFiles.Count > MaxRecentCaseFiles)
+                {
+                    _recentCaseFiles.RemoveAt(_recentCaseFiles.Count - 1);
+                }
+            }
+        }
+
+        // Takes a case file off the recent files, if it is there
+        private void ForgetCaseFile(string filePath)
+        {
+            int index = FindRecentCaseFile(filePath);
+            if (index >= 0)
+            {
+                _recentCaseFiles.RemoveAt(index);
+            }
+        }
+
+        // Returns the position of a path in the recent files, or -1. The case of letters is ignored.
+        private int FindRecentCaseFile(string filePath)
+        {
+            for (int i = 0; i < _recentCaseFiles.Count; i++)
+            {
+                if (string.Equals(_recentCaseFiles[i], filePath, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion
 
         #region View model commands
@@ -515,6 +627,51 @@
             }
         }
 
+        // Command to open a remembered case file again
+        private DelegateCommand<string> _openRecentCaseFileCommand;
+
+        /// <summary>
+        /// Command to open a case file again. The parameter is an item of RecentCaseFiles.
+        /// </summary>
+        public ICommand OpenRecentCaseFileCommand
+        {
+            get
+            {
+                return _openRecentCaseFileCommand ??
+                       (_openRecentCaseFileCommand = new DelegateCommand<string>((f) => HandleExceptions(() => OpenRecentCaseFile(f)), CanOpenRecentCaseFile));
+            }
+        }
+
+        // Command to take one case file off the recent files
+        private DelegateCommand<string> _removeRecentCaseFileCommand;
+
+        /// <summary>
+        /// Command to take one case file off the list. The parameter is an item of RecentCaseFiles.
+        /// </summary>
+        public ICommand RemoveRecentCaseFileCommand
+        {
+            get
+            {
+                return _removeRecentCaseFileCommand ??
+                       (_removeRecentCaseFileCommand = new DelegateCommand<string>((f) => HandleExceptions(() => RemoveRecentCaseFile(f)), CanRemoveRecentCaseFile));
+            }
+        }
+
+        // Command to forget all the recent files
+        private DelegateCommand _clearRecentCaseFilesCommand;
+
+        /// <summary>
+        /// Command to empty RecentCaseFiles.
+        /// </summary>
+        public ICommand ClearRecentCaseFilesCommand
+        {
+            get
+            {
+                return _clearRecentCaseFilesCommand ??
+                       (_clearRecentCaseFilesCommand = new DelegateCommand(() => HandleExceptions(ClearRecentCaseFiles), CanClearRecentCaseFiles));
+            }
+        }
+
         // Command to run a non-lifenet application
         private DelegateCommand<ApplicationId> _runApplicationCommand;
 
@@ -542,6 +699,15 @@
         }
 
         /// <summary>
+        /// Full paths of the case files loaded by this instance, the latest first. Each file is
+        /// listed once. The list is not persisted.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentCaseFiles
+        {
+            get { return _readOnlyRecentCaseFiles; }
+        }
+
+        /// <summary>
         /// Property to know whether the actions of Technical Support should be
         /// made available or not.  This is based on the use of the feature key.
         /// </summary>
@@ -571,6 +737,15 @@
         // Persisted UI settings (window and panels sizes)
         private readonly UIPropertyBag _uiSettings;
 
+        // Number of case files remembered at most
+        private const int MaxRecentCaseFiles = 10;
+
+        // Full paths of the case files loaded so far, the latest first
+        private readonly ObservableCollection<string> _recentCaseFiles;
+
+        // Wrapper of _recentCaseFiles given to the view
+        private readonly ReadOnlyObservableCollection<string> _readOnlyRecentCaseFiles;
+
         // services
         private readonly IApplicationLauncherService _applicationsLauncher;
 
